The table picker is awkward to use once a schema has many business tables. Every MISBZ_ table is dumped into one long run of links. The link markup never closes its span and anchor, so each entry opens new ones inside the previous. Names such as MISBZXLOG also slip in, because the underscore in the catalog pattern matches any character. There is also no way to narrow the list.

The picker should list only names that really start with MISBZ_, as well-formed links. It should accept an optional `kw` query-string value that keeps only names containing that text, ignoring case. It should show how many tables are listed, and give a clear placeholder when nothing matches.

Today Page_Load picks a catalog query by database type: tabs on Oracle, sys.tables otherwise. Both filter with `like 'MISBZ_%'`. When noused is 1 it loads the upper-cased names from MIS_TB into dtTbs. It then walks the catalog rows and appends one link per name straight into dsHtmlString. If nothing was appended, it falls back to the text "(没有可用的数据表)". The link template ends with `{0}<span><a><br />`. Those are opening tags where closing ones were meant. Each entry therefore leaves a span open and starts a stray empty anchor, and the spans pile up down the list. A browser will limp through this, but the picker's structure gets deeper with every row.

The second weakness is in the SQL pattern. In LIKE, the underscore is a single-character wildcard, so `'MISBZ_%'` also matches MISBZA..., MISBZ1... and so on. The header comment promises tables whose names start with MISBZ_, and the query does not enforce that. I could escape the underscore in SQL, but the form differs by engine: a bracket class on SQL Server and an ESCAPE clause on Oracle. That means two more dialect-specific strings. Every name already passes through C# as an upper-cased string, so an ordinal StartsWith("MISBZ_") check in the loop is simpler. It is engine-neutral and sits right next to the other filters. The SQL stays as it is and acts as a coarse prefilter.

The missing feature is narrowing. I want an optional `kw` query-string value, trimmed and upper-cased, that keeps only names containing it. I filter in the loop, not in the SQL, for two reasons. The catalog queries stay fixed strings, with no request text spliced into them. And the case handling already works by upper-casing both sides, so the keyword follows the same rule as the MIS_TB comparison. An ordinal IndexOf is enough, since both strings are upper-cased already. A missing or blank `kw` means no keyword filter, so current callers that pass only noused, or nothing at all, get the same set of names as before, apart from wildcard-only matches. The only differences are the exact-prefix rule, the closed tags and the count line.

Rendering changes from string concatenation inside the loop to two steps. First the loop collects the surviving names into a List<string>. Then a small private static helper, BuildListHtml, turns that list into markup. The helper writes a count line first, "共 N 个数据表", and then one link per name with the tags properly closed as `</span></a><br />`. The link's href and the selit call keep exactly the same shape, so the page's JavaScript sees the same argument. The helper builds with StringBuilder, which needs `using System.Text;`. The list needs `using System.Collections.Generic;`. Both imports are new. Keeping the markup in one place also means the count and the placeholder cannot drift apart from the loop.

When the list is empty, the helper returns the existing "(没有可用的数据表)" text if no keyword was given, so the no-keyword behaviour stays. With a keyword it returns "(没有符合条件的数据表)". That tells the user the filter emptied the list, not the schema. I deliberately do not echo the keyword back into that message. It is request text, and nothing about the message needs it.

The old `if (dsHtmlString == "")` fallback goes away because the helper now owns that decision. dsHtmlString is assigned once from the helper's result rather than built up with `+=`. The field and its name stay, since the page markup probably reads it directly. The header comment describes what the page lists and how dsHtmlString is built, so I update it to mention the prefix check, the `kw` filter and the count line. The dtTbs lookup and its Select with the formatted tbname comparison stay untouched, along with the comment about case-insensitive matching. Only their position relative to the new checks changes: cheap string checks run first, so the Select is skipped for names already filtered out.

Take a schema with MISBZ_ORDER, MISBZ_USER and MISBZXLOG, and no noused. Today all three come back as links, each leaving a span open behind it. With the new lines and no `kw`, the output is "共 2 个数据表" followed by closed links for MISBZ_ORDER and MISBZ_USER. MISBZXLOG fails the ordinal prefix check. With `kw=order`, the keyword becomes ORDER, only MISBZ_ORDER survives, and the count line reads 1. With `kw=zzz`, nothing survives, and the page shows "(没有符合条件的数据表)" instead of the generic placeholder.

Other edge cases. A keyword of only spaces trims to empty and behaves like no keyword. A keyword in lower case matches because it is upper-cased before comparison. Catalog names in mixed case are upper-cased before any check, as they already were. With noused=1 the MIS_TB exclusion still applies on top of the prefix and keyword checks. The count reflects what is actually listed, not the raw catalog row count. Exceptions still go to NewAssistant.ClearResponseAndShowError, and the no-cache headers are unchanged.

A test should pin down several things: the name set for a mixed catalog that includes a wildcard-only match like MISBZXLOG; that `kw` is case-insensitive and trimmed; that every emitted link closes its span and anchor; that the count line matches the number of links; and that the two placeholder texts appear in exactly the no-keyword and keyword cases. It should also confirm that noused=1 still removes names present in MIS_TB regardless of their stored case.

@@ -1,10 +1,13 @@
 /*
  * Lists the database tables whose names start with MISBZ_ as links that call selit with the table
- * name, for a picker page. The catalog query depends on the database type. With noused=1, tables
- * already listed in MIS_TB are left out. The links are built into dsHtmlString for the page
- * markup, with a placeholder text when none remain.
+ * name, for a picker page. The catalog query depends on the database type, and the prefix is checked
+ * again exactly since "_" is a LIKE wildcard. With noused=1, tables already listed in MIS_TB are left
+ * out. With kw set, only names containing that text (ignoring case) are listed. The links are built
+ * into dsHtmlString for the page markup, preceded by a count line, with a placeholder text when none
+ * remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -13,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Text;
 using System.Threading;
 using norviNia.Utility;
 using norviNia.Core.Database;
@@ -47,20 +51,25 @@
                 dtTbs = _dbHelper.ExecuteDataTable("select upper(tablename) as tbname from MIS_TB");
             }
 
+            string keyword = (Request.QueryString["kw"] ?? "").Trim().ToUpper();
+            List<string> names = new List<string>();
+
             string s;
             foreach (DataRow r in ds.Tables[0].Rows)
             {
                 s = r["tbname"].ToString().ToUpper();
+                // LIKE treats "_" as a wildcard, so the MISBZ_ prefix is checked exactly here.
+                if (!s.StartsWith("MISBZ_", StringComparison.Ordinal))
+                    continue;
+                if (keyword != "" && s.IndexOf(keyword, StringComparison.Ordinal) < 0)
+                    continue;
                 // Both sides are compared upper-cased, so the MIS_TB match ignores case.
                 if (dtTbs == null || dtTbs.Select(string.Format("tbname='{0}'", s)).Length <= 0)
                 {
-                    dsHtmlString += string.Format("<a href=\"javascript:selit('{0}')\"><span style=\"font-size: 10pt;\">{0}<span><a><br />", s);
+                    names.Add(s);
                 }
             }
-            if (dsHtmlString == "")
-            {
-                dsHtmlString = "(没有可用的数据表)";
-            }
+            dsHtmlString = BuildListHtml(names, keyword);
         }
         catch (ThreadAbortException)
         {
@@ -74,6 +83,24 @@
     }
 
 
+    private static string BuildListHtml(List<string> names, string keyword)
+    {
+        if (names.Count == 0)
+        {
+            if (keyword != "")
+                return "(没有符合条件的数据表)";
+            return "(没有可用的数据表)";
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("<div style=\"font-size: 9pt; color: #666;\">共 {0} 个数据表</div>", names.Count);
+        foreach (string name in names)
+        {
+            sb.AppendFormat("<a href=\"javascript:selit('{0}')\"><span style=\"font-size: 10pt;\">{0}</span></a><br />", name);
+        }
+        return sb.ToString();
+    }
+
     #region 页面通用属性
     protected new System.Web.Profile.DefaultProfile Profile
     {
